A model derived from our base class can tell a bound control which property is invalid, but a view cannot follow the model as a whole. `Error` is always null, nothing announces when `HasErrors` flips, and `ClearError` leaves the old message on screen until the property changes again. We want `Error` to give every current message, one per line, in the order the properties first failed, and null when there is nothing to say. Views should be told when `Error` or `HasErrors` may have changed, and clearing one property's error should refresh its control immediately.

The base class stores one message per property in `_errors` and raises `PropertyChanged` for a property when `SetError` is called on it. That serves a text box bound to that property. It does not serve anything that looks at the model as a whole, such as an error panel or a Save button that should be disabled while something is wrong. Three separate gaps cause this, and I want to close them together because a view needs all three to stay correct.

The first gap is `Error`, whose getter is simply `return null`. `IDataErrorInfo` reserves that member for a description of what is wrong with the object, so the model claims to have nothing to report even while `HasErrors` is true. The second gap is that `HasErrors` is computed from `_errors.Count` but no notification is ever raised under its own name. A binding to it reads the value once and then goes stale. The third gap is `ClearError`, which only removes the entry; its own comment admits that the control keeps showing the old error.

Take a fresh model and call `SetError("Name", "Name is required.")` and then `SetError("Value", "Value is required.")`. Today the listeners hear `Name` and `Value`, `Error` is null, and a button bound to `HasErrors` still believes the false it read at the start. With the new code the first call raises `Name`, `Error` and `HasErrors`, and the second raises `Value` and `Error`. `Error` then holds the two messages on two lines, the one for `Name` first.

Continue with `ClearError("Name")`. Today that raises nothing, so the box for `Name` stays marked. Afterwards it raises `Name` and `Error`, and the summary shrinks to the message for `Value`. `HasErrors` is not announced, because the model is still invalid. A following `ClearError("Value")` raises `Value`, `Error` and `HasErrors`, and `Error` is null again, which is what a valid model gives now.

For the order of the summary I could simply enumerate `_errors`. The dictionary makes no promise about enumeration order, though, and in practice it reuses freed slots once entries have been removed, so messages could jump around while a user corrects a form. I prefer a small list of property names beside the dictionary, appended to only when a property enters the error state. Replacing the message of a property that is already in error keeps its line where it is. Sorting by property name would also be stable, but the names are internal and the result would look arbitrary to a user.

The list and the dictionary have to move together, otherwise the getter would look up a name that has no entry and throw. Only `SetError`, `ClearError` and `ClearAllErrors` need to touch the list, and each of them updates both collections before it raises anything. A handler that reads `Error` in the middle of a notification therefore always finds the two in agreement.

The notification for the whole model belongs in one private helper that takes whether there were errors before the change. It always announces `Error`, since the text may differ, and announces `HasErrors` only if the answer has flipped. `HasErrors` is virtual, so I have to choose between comparing the property and comparing the count. I go with the count: calling an override from `SetError` could run derived code before a derived constructor has finished. If an override adds conditions of its own, it has to announce those itself, and I say so in a comment on the property.

`ClearError` must stay quiet when there is nothing to clear. `Dictionary.Remove` already reports whether it found the key, so I return early on false. That avoids needless traffic, and it also ends the recursion if a handler for a property clears that same property again. `ClearAllErrors` on a valid model raises nothing today because its loop has no names to visit, and I keep it that way by calling the helper only when some names were collected.

The message itself may be null or empty, since `SetError` does not check it. Such an entry counts towards `HasErrors` today, and I leave that alone. In the summary, however, it would produce a blank line, so the getter skips it. If every stored message is empty, `Error` stays null although `HasErrors` is true. That is slightly odd, but it is the combination such a model already gives.

The audible change for existing code is that `PropertyChanged` now also carries the names `Error` and `HasErrors`, and that `ClearError` speaks up. `NameValueItem` derives from this class and raises its own notifications for `Name` and `Value`, which is unaffected. A handler that treats any notification as a user edit would probably need to ignore the two new names, and that has to be checked. The same goes for a setter that calls `ClearError` before it stores the new value, because a binding may then briefly re-read the old one. Row validation that consults `Error` will probably start to flag invalid items too, which is the purpose of that member.

The comments need attention along with the code. The header says that notifications follow from setting an error or clearing all of them, and the summary on `ClearError` says that it raises none. Both would be false, so they get new wording. Joining with `Environment.NewLine` also requires the `System` namespace to be imported.

Tests should record the names raised by a sequence of calls and compare them exactly, using the `Name` and `Value` example above. Beyond that they should pin down that replacing a message keeps its position, that a property cleared and then set again moves to the end, that clearing an unknown property or an already valid model raises nothing, and that an empty message adds no line. One more useful case is a handler that reads `Error` and `HasErrors` during `ClearAllErrors`, which should see null and false from the first notification on.

@@ -1,9 +1,11 @@
 /*
  * Base for models that raise change notifications and report per-property validation errors to WPF
  * bindings through IDataErrorInfo. Errors are kept in a dictionary keyed by property name. Setting
- * or clearing all errors raises PropertyChanged for each affected name, so bound controls query
- * the indexer again.
+ * or clearing errors raises PropertyChanged for each affected name, so bound controls query the
+ * indexer again. It is raised for Error and HasErrors as well, so a view can also follow the state
+ * of the model as a whole.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -24,11 +26,27 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Announces a change of the errors as a whole. HasErrors is announced only when the model
+        /// went from valid to invalid or back.
+        /// </summary>
+        private void OnErrorStateChanged(bool hadErrors)
+        {
+            OnPropertyChanged("Error");
+
+            if (hadErrors != (_errors.Count > 0))
+                OnPropertyChanged("HasErrors");
+        }
+
         #endregion
 
         #region Declarations
 
         Dictionary<string, string> _errors = new Dictionary<string, string>();
+
+        // The keys of _errors in the order the properties first failed; the dictionary itself
+        // guarantees no order.
+        List<string> _errorOrder = new List<string>();
 
         #endregion
 
@@ -36,11 +54,34 @@
 
         // IDataErrorInfo members
 
+        /// <summary>
+        /// Returns the messages of all properties in error, one per line and in the order the
+        /// properties first failed, or null when there is no message to report.
+        /// </summary>
         public string Error
         {
-            get { return null; }
+            get
+            {
+                List<string> messages = new List<string>();
+
+                foreach (string property in _errorOrder)
+                {
+                    string message = _errors[property];
+
+                    if (!string.IsNullOrEmpty(message))
+                        messages.Add(message);
+                }
+
+                if (messages.Count == 0)
+                    return null;
+
+                return string.Join(Environment.NewLine, messages.ToArray());
+            }
         }
 
+        /// <summary>
+        /// An override that adds conditions of its own has to raise PropertyChanged for them.
+        /// </summary>
         public virtual bool HasErrors
         {
             get { return _errors.Count > 0; }
@@ -66,12 +107,18 @@
         #region Methods
 
         /// <summary>
-        /// Raises no notification, so a bound control keeps showing the old error until that
-        /// property changes again.
+        /// Notifies bound controls so that the old error disappears at once. Does nothing for a
+        /// property without an error.
         /// </summary>
         public void ClearError(string propertyName)
         {
-            _errors.Remove(propertyName);
+            if (!_errors.Remove(propertyName))
+                return;
+
+            _errorOrder.Remove(propertyName);
+
+            OnPropertyChanged(propertyName);
+            OnErrorStateChanged(true);
         }
 
         public void ClearAllErrors()
@@ -86,17 +133,29 @@
             }
 
             _errors.Clear();
+            _errorOrder.Clear();
 
             foreach (string property in properties)
             {
                 OnPropertyChanged(property);
             }
+
+            if (properties.Count > 0)
+                OnErrorStateChanged(true);
         }
 
         public void SetError(string propertyName, string errorMessage)
         {
+            bool hadErrors = _errors.Count > 0;
+
+            // A property that is already in error keeps its place in the summary.
+            if (!_errors.ContainsKey(propertyName))
+                _errorOrder.Add(propertyName);
+
             _errors[propertyName] = errorMessage;
+
             OnPropertyChanged(propertyName);
+            OnErrorStateChanged(hadErrors);
         }
 
         #endregion
